Boss stages in the campaign list are set apart only by the boss icon and the "BOSS" label. The background always stays the same. Designers want an optional boss-specific background for these entries. Entries reused for ordinary stages must go back to the normal background, and the list must look as it does today when the option is not set.

Today `Init` handles the boss state inside the state switch. It shows `bossSprite` and overwrites `stageLabel` with "BOSS". It never touches `backgroundSprite`. The only code that writes the background sprite name is `Clear`, which restores "bg_3". A boss entry therefore has the same background as every other stage, and no setting lets a prefab make it stand out more.

I want to add an optional public sprite name for the boss background and apply it in `Init` after the switch, next to the existing `ChangeBackground` call. I could put the assignment inside the BOSS case, but then nothing would set the background back when a pooled entry is later initialised with a non-boss state. For the same reason the assignment has to cover both branches. For BOSS it uses the configured name, and for every other state it uses "bg_3", the same default `Clear` restores. The whole block runs only when the new name is set. A prefab that leaves it empty, including entries built in code with `AddComponent`, keeps its current background untouched. `Init` therefore behaves exactly as now unless someone opts in. The block also requires `backgroundSprite` to be assigned, matching how `ChangeBackground` already treats that field.

The selection highlight is unaffected. `selectObj` is still driven only by `ChangeBackground`, which runs after the new block, and by `SetBackground`. A test should pin down four cases. With no name configured, a boss `Init` leaves the sprite name as it was. With a name configured, a boss `Init` applies it. A following non-boss `Init` on the same object gives back "bg_3". `Clear` still writes "bg_3".

For example, take `bossBackgroundSpriteName` set to "bg_boss" and `Init(0, 4, 3, BOSS)`. Today the label reads "BOSS" and the background keeps its prefab sprite. With the option, the label still reads "BOSS" and the background becomes "bg_boss". Calling `Init(0, 3, 2, CLEAR)` on the same object then shows "1-4", the flag icon and the "bg_3" background. Without the option, the background would have stayed whatever it was before.

@@ -17,6 +17,11 @@
 		public UISprite bossSprite;
 
         public UISprite backgroundSprite;
+        /// <summary>
+        /// Sprite shown on the background of boss stages. Leave empty to keep the background
+        /// untouched for every state.
+        /// </summary>
+        public string bossBackgroundSpriteName;
 		public GameObject selectObj;
 
         public void Init(int curCapter, int curStage, int star, eCampaignStageState state) {
@@ -88,6 +93,14 @@
 					break;
             }
 
+			if (backgroundSprite && !string.IsNullOrEmpty(bossBackgroundSpriteName)) {
+				// Boss stages get their own background; every other state returns to the
+				// default bg_3 that Clear also restores, so a reused entry does not keep it.
+				backgroundSprite.spriteName = state == eCampaignStageState.BOSS
+					? bossBackgroundSpriteName
+					: "bg_3";
+			}
+
 			// Syncs the selection highlight with the current toggle state.
 			ChangeBackground();
 		}
